When debugging, a BaseInvoiceFact in a watch window or list doesn't say which one it is or what it was made from. Make each recognisable at a glance: type, id, number, date, linked document ids, amount paid and received/blocked marks. Merely looking must not load related records.

BaseInvoiceFact carries nothing that tells the debugger how to present it, so unless a base class supplies its own text, an instance shows up as its type name. InvoiceFact and InvoiceReceived share this base, and a query result over BaseInvoiceFact becomes a column of near-identical rows that have to be expanded one by one. Name helps only partly: by its own comment it holds the number and date, and says nothing about the type, the act behind the document or whether the original is in hand.

I want a DebuggerDisplay attribute on the class, pointing at a private string property next to Name. Extending Name is the obvious alternative, but it is used in messages and InvoiceFactController copies it into NameFirstDocument, so users would see the extra text. Overriding ToString is also riskier, since any string formatting of the entity would change. A private property should stay out of the mapping and of serialised output, though the mapping configuration is worth a quick check.

The members are virtual, so the entities are probably lazily loaded, and touching Act or PackingAct from a watch window could run a query and alter the state under inspection. The text therefore uses ActId, PackingActId and SpecialInvoiceId only. The cost is that an invoice-fact whose Act was assigned as an object, without its id, still reads "act id none" until the id is filled in; the label says id so that this is not mistaken for a missing act.

For id 7, number 15, dated 1 February 2024, with ActId 12, nothing paid and only the original received, the debugger has no summary from this class today. It will show the type followed by "id 7: № 15 от 01.02.2024, act id 12, packing act id none, special invoice id none, paid 0, original yes, scan no, blocked no". A fresh instance shows 01.01.0001, which makes an unset date obvious. A test could pin that Name is unchanged and that building the text never reads Act, PackingAct or SpecialInvoice.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Common.Enums;
 
 namespace BackOffice.API.Core.Models;
@@ -5,6 +6,7 @@
 /// <summary>
 /// Счет-фактура, issued or received (one table, the type tells which).
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class BaseInvoiceFact : BaseFinDocument, Interfaces.IGeneralPipelineEntity
 {
     public virtual InvoiceFactType Type { get; set; }
@@ -70,6 +72,20 @@
     /// </summary>
     public virtual string Name => ShortInvoiceFactFileName;
 
+    /// <summary>
+    /// The invoice-fact as the debugger shows it. It reads the plain fields and ids only,
+    /// never Act, PackingAct or SpecialInvoice: looking at an invoice-fact must load nothing.
+    /// </summary>
+    private string DebuggerDisplay =>
+        $"{Type} id {Id}: № {Number} от {DocDate:dd.MM.yyyy}"
+        + $", act id {ActId?.ToString() ?? "none"}"
+        + $", packing act id {PackingActId?.ToString() ?? "none"}"
+        + $", special invoice id {SpecialInvoiceId?.ToString() ?? "none"}"
+        + $", paid {Pay}"
+        + $", original {(InvoiceFactReceived ? "yes" : "no")}"
+        + $", scan {(ScanReceived ? "yes" : "no")}"
+        + $", blocked {(DocumentIsBlocked ? "yes" : "no")}";
+
     public virtual string ShortInvoiceFactDate => DocDate.ToString("dd.MM.yyyy");
 
     public override string EntityUrl => $"/InvoiceFact/EditInvoiceFact/{Id}";
